When a check in the shop purchase loop or the coin pickup test fails, the failure message does not say which shop row was being tested. The coin test's failures give only a bare true/false or an empty sequence error. Failures should name the row and the values involved.

The shop test runs four purchase rows through one foreach loop. Inside it, `Assert.StartsWith(message, Shown())`, `Assert.Equal(stock, PlayerPrefs.GetInt(key))` and the tuple `Assert.Equal((left, left), ...)` report only expected and actual values. Two rows both use "BuyMagnet", and three expect "Purchase completed!". A failure such as "Expected: 0, Actual: 3" therefore does not say whether the 199-coin refusal or another row went wrong. The coin test has the same gap. `Assert.True(far.transform.position.x > before.x)` reports only "Expected True, Actual False". The `.Single(t => t.text == "+1")` lookup throws a sequence exception and does not say which texts the GUI held.

The fix keeps every check and gives it a message. xUnit's `Assert.Equal` and `Assert.StartsWith` take no user message, so I rewrite those three loop checks as `Assert.True` with the same condition. Each message carries a `row` label made from the button and the balance. For the "+1" text, I first assert that exactly one such text exists. The failure message then lists every text found under GUI. After that the same `Single` call fetches it. A try/catch around the whole loop body would also add the row, but it means reindenting the entire body and rethrowing framework exceptions. The messages are simpler and stay local.

None of the conditions change. `StartsWith` and `string.StartsWith` both compare culture-sensitively by default. The tuple equality becomes two `==` comparisons joined with `&&`, which is the same check. `Shown()` and `PlayerPrefs.GetInt` are called again only to build the message. I expect them to be plain reads without side effects, but that still has to be checked for `Shown()`. Positions are formatted to three decimals, because the default Vector3 text rounds to one decimal and could hide a small movement toward the magnet.

Take the 199-coin magnet row as an example, where the shop wrongly sells anyway. Today it fails first at the `Assert.StartsWith` check, whose report gives only the expected start and the shown text. After the change it fails with "BuyMagnet with 199 coins: shown" followed by the quoted shown text and "expected it to start with "Not enough coins..."". If the pickup showed no "+1", the message becomes "expected one +1 text under GUI, found:" followed by the quoted texts that are present.

@@ -123,18 +123,20 @@
 		// three stars.
 		foreach (var (button, coins, key, stock, message) in new[] { ("BuyFlask", 300, "nb_flask", 3, "Purchase completed!"), ("BuyMagnet", 199, "nb_magnet", 0, "Not enough coins..."), ("BuyMagnet", 200, "nb_magnet", 3, "Purchase completed!"), ("BuyStar", 250, "nb_star", 3, "Purchase completed!") })
 		{
+			string row = $"{button} with {coins} coins";
 			PlayerPrefs.SetInt("nb_coins", hero.Heros_Coins = coins);
 			Press(button);
 			Host.Frames(2);
 			Assert.Contains("coins?", Shown());
 			Host.Notifications.notifQueue.Peek().GetComponent<NotifQuestionBehaviour>().yesButton.onClick.Invoke();
 			Host.Frames(2);
-			Assert.StartsWith(message, Shown());
-			Assert.Equal(stock, PlayerPrefs.GetInt(key));
+			Assert.True(Shown().StartsWith(message), $"{row}: shown \"{Shown()}\", expected it to start with \"{message}\"");
+			Assert.True(stock == PlayerPrefs.GetInt(key), $"{row}: {key} is {PlayerPrefs.GetInt(key)}, expected {stock}");
 			// A refused sale leaves the stock at zero and the coins untouched, while a completed
 			// one spends the whole exact balance.
 			int left = stock == 0 ? coins : 0;
-			Assert.Equal((left, left), (hero.Heros_Coins, PlayerPrefs.GetInt("nb_coins")));
+			Assert.True(hero.Heros_Coins == left && PlayerPrefs.GetInt("nb_coins") == left,
+				$"{row}: hero has {hero.Heros_Coins} and nb_coins is {PlayerPrefs.GetInt("nb_coins")}, expected {left} for both");
 			Host.CloseNotifications();
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("nb_star"));
@@ -156,12 +158,16 @@
 		Assert.Equal(before, far.transform.position);
 		hero.transform.position = far.transform.position + new Vector3(2, 0, 0);
 		Host.Frames(5);
-		Assert.True(far.transform.position.x > before.x);
+		Assert.True(far.transform.position.x > before.x,
+			$"the coin x went from {before.x:F3} to {far.transform.position.x:F3} with the hero at x {hero.transform.position.x:F3}");
 		// The touch pays one coin and shows a +1 text. The coin is destroyed after a frame, and
 		// the text is gone within 0.55 seconds.
 		Host.Touch(hero.gameObject, far.gameObject);
 		Assert.Equal(1, PlayerPrefs.GetInt("nb_coins"));
-		Text plus = GameObject.Find("GUI").GetComponentsInChildren<Text>().Single(t => t.text == "+1");
+		Text[] texts = GameObject.Find("GUI").GetComponentsInChildren<Text>();
+		Assert.True(texts.Count(t => t.text == "+1") == 1,
+			"expected one +1 text under GUI, found: " + string.Join(", ", texts.Select(t => "\"" + t.text + "\"")));
+		Text plus = texts.Single(t => t.text == "+1");
 		Host.Frames(1);
 		Assert.False(far);
 		Engine.Seconds(0.55f);
